The password dialog sends the new driver password as soon as OK is pressed, with only a length check. A single typo or a wrong paste is written to the driver unnoticed. The dialog then tells the user to reconnect with a password they never meant to type, which can leave them unable to unlock the driver.

The dialog should ask for the new password twice. It should refuse to send anything unless both entries match exactly, showing an error and letting the user correct the repeat. Everything else should behave as today.

Today `button_OK_Click` reads `textBox_newPW.Text` and checks only that it has at least four characters. It then checks the owner's port through `check_com_port_main()` and the unlocked state through `TelvoNo.PasswordOK`. If all of that passes, it writes "val071", "c273" and the password characters through the owning form, sets `Form_SecurSet.PassWord_Changed` and tells the user to reconnect with the new password. The text box has `MaxLength` 4, so in practice exactly four characters reach the driver.

The weak spot is that the user types the new value once and nothing ever shows it again. A slip of one key is written to the driver's bank 71 as the new password. The success message then says "connect again with the new password", but the user does not know what that password really is. Unlike most settings in this program, this one cannot be re-sent to fix it, because sending a password needs the driver unlocked, and unlocking needs the password the user no longer knows. Asking for the value twice is the usual and cheapest safeguard, and it fits a dialog that already exists only to take this one value.

The fix stays inside this dialog. It gets a second label and text box under the first, for the repeated password. The click handler compares the two before any port access. I considered masking the entry with a `PasswordChar` instead, but that changes what users see today and does nothing against typos on its own. I also considered a confirmation message box that echoes the value back. That adds a modal step on top of the existing ones, and users tend to click through it. A second field is what people expect from a password-change dialog.

The new check goes after the length check and before `fPW.check_com_port_main()`. That order keeps the length message for a short first entry, exactly as now. A mismatch is then rejected without touching the port or the unlock state, so its error does not stack with a port warning. On a mismatch the handler shows an error, puts focus on the repeat box and selects its text, so the user can retype at once. It returns before the cursor changes, any write happens, or `PassWord_Changed` is set.

The comparison is plain string inequality on the `Text` values, which in C# is ordinal and case-sensitive. That matches what is sent: `sendPasswordChars(password)` gets the characters as typed, so "abcd" and "ABCD" are different passwords and must not count as a match. No trimming is done, because the first entry is not trimmed either. A trailing space that would be sent must also be typed in the repeat.

Take the case where the user means "1234" but types "1243" in the first box. Today the length is 4, so the handler passes the checks and writes "val071", "c273" and then "1243" to the driver. It reports success and the user reconnects with "1234" and fails. With the repeat box holding "1234", the new handler sees "1243" != "1234". It shows "Failed: the two passwords are different!" and writes nothing, so the old password stays in force. When both boxes hold "1234", the handler goes on exactly as before: same port check, same unlock check, same three writes, same flag and same success message.

There are a few edge cases. If the first box holds "123" and the repeat "123", the length message appears first, unchanged. If the first holds "1234" and the repeat is empty or shorter, the mismatch message appears; no separate length message is needed, because a shorter repeat can never equal a valid first entry. The repeat box gets `MaxLength` 4 too, so pasting a longer string truncates it the same way as in the first box. Two identical long pastes therefore still compare equal and still send four characters.

The comment above the writes says nothing is written unless the length, port and unlock checks pass. It has to name the match check as well, or it becomes incomplete. The comment at the length check about `MaxLength` 4 stays true, since the first box keeps its limit.

The designer part needs matching updates. There are two new field declarations and two new constructions in `InitializeComponent`. The new label goes at (12, 57) and the new text box at (120, 54), with the same font and size as the first pair. Both buttons move from y 62 to y 92, and the client height grows from 102 to 132. Tab order becomes new password, repeat, OK, Cancel, so TabIndex 1 goes to the repeat box and the buttons shift to 2 and 3. Both new controls are added to `Controls`. No member name changes. `Form_PassWord` creates the dialog with the parameterless constructor and that still works; its owner relationship is untouched.

A test should pin these down. Matching four-character entries produce exactly the same three writes as today. Mismatched entries, including ones that differ only in case, produce no write, do not set `PassWord_Changed`, and keep the dialog open. A short first entry still gets the minimum-length message rather than the mismatch one. And a mismatch is reported even when the port check would fail, because no port access happens before it.

@@ -33,6 +33,14 @@
                 MessageBox.Show("Failed: password has minimum 4 digit!", "Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Both entries must match exactly before anything is sent, so a typo never reaches the driver.
+            if (textBox_confirmPW.Text != password)
+            {
+                MessageBox.Show("Failed: the two passwords are different!", "Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox_confirmPW.Focus();
+                textBox_confirmPW.SelectAll();
+                return;
+            }
             if (!fPW.check_com_port_main())
                 return;
             if (!TelvoNo.PasswordOK)
@@ -42,7 +50,7 @@
             }
 
             Cursor = Cursors.WaitCursor;
-            // Nothing is written unless the length, port and unlock checks all pass.
+            // Nothing is written unless the length, match, port and unlock checks all pass.
             // 71.ToString("000") gives "071", so the line sent is "val071" plus a newline.
             fPW.Comm_write_data_nobg("val" + 71.ToString("000") + Environment.NewLine);
             fPW.Comm_write_data_nobg("c273" + Environment.NewLine);
@@ -61,6 +69,8 @@
 
         private System.Windows.Forms.Label label_newPW;
         private System.Windows.Forms.TextBox textBox_newPW;
+        private System.Windows.Forms.Label label_confirmPW;
+        private System.Windows.Forms.TextBox textBox_confirmPW;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
 
@@ -70,6 +80,8 @@
         {
             this.label_newPW = new System.Windows.Forms.Label();
             this.textBox_newPW = new System.Windows.Forms.TextBox();
+            this.label_confirmPW = new System.Windows.Forms.Label();
+            this.textBox_confirmPW = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -91,22 +103,39 @@
             this.textBox_newPW.Size = new System.Drawing.Size(100, 22);
             this.textBox_newPW.TabIndex = 0;
             // 
+            // label_confirmPW
+            // 
+            this.label_confirmPW.AutoSize = true;
+            this.label_confirmPW.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.label_confirmPW.Location = new System.Drawing.Point(12, 57);
+            this.label_confirmPW.Name = "label_confirmPW";
+            this.label_confirmPW.Text = "Repeat it:";
+            // 
+            // textBox_confirmPW
+            // 
+            this.textBox_confirmPW.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.textBox_confirmPW.Location = new System.Drawing.Point(120, 54);
+            this.textBox_confirmPW.MaxLength = 4;
+            this.textBox_confirmPW.Name = "textBox_confirmPW";
+            this.textBox_confirmPW.Size = new System.Drawing.Size(100, 22);
+            this.textBox_confirmPW.TabIndex = 1;
+            // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(15, 62);
+            this.button_OK.Location = new System.Drawing.Point(15, 92);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 28);
-            this.button_OK.TabIndex = 1;
+            this.button_OK.TabIndex = 2;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(145, 62);
+            this.button_Cancel.Location = new System.Drawing.Point(145, 92);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 28);
-            this.button_Cancel.TabIndex = 2;
+            this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -115,9 +144,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(234, 102);
+            this.ClientSize = new System.Drawing.Size(234, 132);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.textBox_confirmPW);
+            this.Controls.Add(this.label_confirmPW);
             this.Controls.Add(this.textBox_newPW);
             this.Controls.Add(this.label_newPW);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
